A sliding gate whose computed dimensions make no sense is still sent to drawing as long as the general correctness check passes. Nothing tests whether bars could be laid out, whether each field has enough bars for its decorative element, or whether the opening, counterweight, infill, short bars and fields come out with a positive size. The result can be a misleading picture with no explanation. Such a gate should get the existing "individual processing" placeholder instead, and the gate object should offer a readable Polish text saying what went wrong, with the values. Gates that compute properly must draw as before.

The only thing that decides today between a full drawing and the placeholder is the call to SprawdzPoprawnosc. If it returns true, everything computed earlier is taken as good. The Polish comment above it speaks of mismatches such as a lock that does not suit the leaf size, so it is probably aimed at the chosen options rather than at the arithmetic of this particular gate. Whether it also looks at some of the same numbers still has to be checked, but an overlap would do no harm, because both paths end in the same placeholder.

The arithmetic itself has no safeguard. The third field is the clearest case: szerPola3 is whatever remains of So after two fields and two dividers of DRamy each. A remainder can be negative, and the present line stores it just as it stores a good one. The method then ends, so nobody learns that the fields do not fit into the opening.

The bar count has a similar gap. PoliczPrety copies the calculator's results into the fields and finishes there. If the calculator ends without a usable layout, the count is probably zero, and the widths are derived from it all the same. The comment on the constructor confirms the dependency: PoliczSzerokoscPol needs ilPret, rozstaw, o1bis and the extra gap from PoliczPrety. A bad count therefore spreads into later values.

The decorative element fails most quietly of all. The method that decides where it starts ends with return false for anything that does not match, so a field too small to hold it simply goes without. For a pattern whose point is that element, leaving it out silently is a wrong drawing and not a simpler one. I want that counted as a reason to stop.

I consider throwing from the constructor and reject it. The gate is created in JaspisMain with new BramaPrzesuwna(xml), and an exception there would turn a poor drawing into a failure for a caller that expects an object. The class already has a way to say that a gate cannot be drawn automatically, namely the placeholder, so I route the new cases there and keep construction free of new exceptions.

The second question is where to test. One large check just before drawing would work, but the step that produces a value is the one that knows what it means. So each step adds its own reason to a private list, bledyUkladu, and the drawing method only asks whether that list is empty. The constructor runs the steps in order, so the reasons come out with the earliest cause first, which is the order someone reading them needs.

The reasons also have to be reachable. I expose them as one read-only text, OpisBledowUkladu, with one reason per line and an empty string for a healthy gate. I do not try to write them onto the drawing, because how SprawdzPoprawnosc attaches its own messages to the element would have to be checked first. A property on the gate is useful without that and leaves room for a screen or a log to show it later.

The minimum bar count follows from the decorative element taking three neighbouring slots. Each field needs three bars, and there is one divider between neighbouring fields, so the limits are 3, 7 and 11 for one, two and three fields. I keep the three as a named constant and compute the rest in MinIloscPretow, since both the count check and the width check need the same limit and must not drift apart.

Take a gate with two fields and a count of 0. Under the present lines PoliczPrety returns normally and the widths are worked out from that zero. Under the new lines ilPret <= 0 holds, and a text is recorded saying that no bar layout was found, with the width So and the two fields in it. With a count of 6 the other branch speaks: 6 bars, at least 7 needed. With 37 bars neither branch applies and nothing is recorded.

For the widths, take three fields with a sufficient bar count, So of 300, szerPola of 200, szerPola2 of 150 and DRamy of 50. The present line gives 300 - 200 - 150 - 100, which is -150, and keeps it. The new check sees the same -150, since I leave the formula alone, and records that the width of field 3 must be greater than zero but is -150 mm, followed by L and H. The drawing method then returns the placeholder.

The dimension check goes after LiczPolozenieElementuOzdobnego, at the very end of LiczParametry, because wysPG may be settled by that call and the short bars depend on it. With Hko at 120, wysPG at 100 and DRamy at 50 the short bars would be -30 long, and that is what gets reported. If Hko itself is not positive, only the infill height is named, because the short bar length would merely repeat the same fault.

The same restraint applies to the widths: when the count is below the minimum, PoliczPrety has already given the reason, so the width check returns at once. I still let PoliczSzerokoscPol compute its values exactly as before, in case other code reads them. The comparison is written as a negated greater-than so that a NaN coming out of the calculator is caught as well, which a plain <= 0 would let through.

In the drawing method SprawdzPoprawnosc stays on the left of the || operator. It is called every time, as now, and whatever it puts on the element remains. Only when it accepts the gate does the list decide. The visible change is therefore limited to gates with at least one recorded reason, and that includes a single field with one or two bars, which cannot hold the decorative element and so now gets the placeholder.

A test should pin down three things: an ordinary gate has an empty OpisBledowUkladu and the same elements as before, a gate with too little height yields the placeholder and a text naming the short bars or the infill, and the limits hold at 2 against 3, 6 against 7 and 10 against 11 bars. Fractions in the texts follow the current culture, so an assertion is safer on whole numbers. Reasons accumulate on the instance, which suits steps that the constructor runs once; calling a step again by hand could repeat a line.

@@ -54,6 +54,25 @@
         /// spacings after each divider post.
         /// </summary>
         double dodatkowy_odstep_do_srodkowego_preta = 0;
+        /// <summary>
+        /// Smallest number of bars a field needs to hold its decorative element, which takes three
+        /// neighbouring slots.
+        /// </summary>
+        const int MinPretowWPolu = 3;
+        /// <summary>
+        /// Reasons why the gate cannot be drawn from the computed dimensions, in the order in
+        /// which the constructor steps found them.
+        /// </summary>
+        private readonly List<string> bledyUkladu = new List<string>();
+
+        /// <summary>
+        /// The reasons why the gate gets the placeholder drawing, one per line. Empty when the
+        /// computed dimensions give a usable layout.
+        /// </summary>
+        public string OpisBledowUkladu
+        {
+            get { return string.Join(Environment.NewLine, bledyUkladu.ToArray()); }
+        }
 
         /// <summary>
         /// The order matters. ilePol must exist before PoliczPrety passes it to the calculator, So
@@ -140,6 +159,8 @@
                 // DRamy-wide dividers.
                 szerPola3 = (So - szerPola - szerPola2 - (2 * DRamy));
             }
+
+            SprawdzSzerokosciPol();
         }
 
         private void LiczParametry()
@@ -236,6 +257,8 @@
 
             //Liczenie polozenia elementu ozdobnego
             LiczPolozenieElementuOzdobnego();
+
+            SprawdzWymiaryKonstrukcji();
         }
 
 
@@ -353,6 +376,21 @@
             dodatkowy_odstep_do_srodkowego_preta = r.dodatkoweRozsuniecieNaSrodkowymPrecie;
             o1 = r.odlegloscDoOsiPierszegoPreta;
             o1bis = r.odlegloscDoOsiOstatniegoPreta;
+
+            // Without bars there is no layout to draw, and with too few of them a field would
+            // silently lose its decorative element.
+            if (ilPret <= 0)
+            {
+                bledyUkladu.Add(string.Format(
+                    "Nie znaleziono rozmieszczenia prętów dla szerokości {0:0.##} mm (liczba pól: {1}).",
+                    So, ilePol));
+            }
+            else if (ilPret < MinIloscPretow())
+            {
+                bledyUkladu.Add(string.Format(
+                    "Za mało prętów na elementy ozdobne: {0}, a potrzeba co najmniej {1} (liczba pól: {2}).",
+                    ilPret, MinIloscPretow(), ilePol));
+            }
         }
 
         public override ElementKonstrukcji GetElementKonstrukcji()
@@ -370,7 +408,9 @@
 
 
             //weryfikacja poprawoności (wyświetlanie komunikatu na kratę gdy wystąpią niezgodności. Np zamek nie pasuje do rozmiaru skrzydła lub klamia do zamka)
-            if(!SprawdzPoprawnosc(ref elemBP))
+            // SprawdzPoprawnosc always runs first, so its own messages stay on the element. The
+            // reasons collected by the constructor steps are described by OpisBledowUkladu.
+            if(!SprawdzPoprawnosc(ref elemBP) || bledyUkladu.Count > 0)
             {
                 // When validation fails, only the placeholder drawing is added and none of the
                 // profiles, bars or fittings are drawn.
@@ -680,5 +720,57 @@
             // Any other combination of counts places no decorative element at this index.
             return false;
         }
+
+        /// <summary>
+        /// Smallest bar count that leaves room for a decorative element in every field, with one
+        /// divider between neighbouring fields: 3, 7 and 11 for one, two and three fields.
+        /// </summary>
+        int MinIloscPretow()
+        {
+            return ilePol * MinPretowWPolu + (ilePol - 1);
+        }
+
+        /// <summary>
+        /// Records the dimensions from LiczParametry that leave nothing to draw.
+        /// </summary>
+        void SprawdzWymiaryKonstrukcji()
+        {
+            SprawdzDodatni(So, "Szerokość światła bramy");
+            SprawdzDodatni(Lprzeciwwaga, "Długość przeciwwagi");
+            SprawdzDodatni(Hko, "Wysokość wypełnienia");
+
+            // The short bars end below the top crossbar. Without any infill height their length
+            // would only repeat the reason above.
+            if (Hko > 0)
+                SprawdzDodatni(Hko - wysPG - DRamy, "Długość krótkich prętów");
+        }
+
+        /// <summary>
+        /// Records the fields that do not fit into the opening width.
+        /// </summary>
+        void SprawdzSzerokosciPol()
+        {
+            // PoliczPrety has already given the reason for a count this low, and the widths
+            // derived from it mean nothing.
+            if (ilPret < MinIloscPretow())
+                return;
+
+            SprawdzDodatni(szerPola, "Szerokość pola 1");
+            if (ilePol >= 2)
+                SprawdzDodatni(szerPola2, "Szerokość pola 2");
+            if (ilePol >= 3)
+                SprawdzDodatni(szerPola3, "Szerokość pola 3");
+        }
+
+        void SprawdzDodatni(double wartosc, string nazwa)
+        {
+            // The negated comparison also catches NaN.
+            if (!(wartosc > 0))
+            {
+                bledyUkladu.Add(string.Format(
+                    "{0} musi być większa od zera, a wynosi {1:0.##} mm (L = {2}, H = {3}).",
+                    nazwa, wartosc, L, H));
+            }
+        }
     }
 }
